The two converters that read filter parameters each carry their own copy of the type check, the read and write flags and the refusal to write. Only the generic filter type they accept differs. State those shared rules once, so that a later correction cannot reach one converter and miss the other. Both must keep accepting, reading and refusing exactly what they do today.

TableFilterConverter and DynamicFilterConverter both derive straight from ConverterBase and both spell out the same four members. CanConvert asks whether the type is generic and whether its generic type definition equals one open type, CanRead is true, CanWrite is false, and WriteJson throws InvalidOperationException. The only thing that varies is the operand of that comparison: TableFilter<> in one, DynamicFilter<> in the other. A reader has to compare the two classes closely to find that out, and anyone who adjusts the matching rule has to remember to do it twice.

I want an abstract class between ConverterBase and the two converters that holds the four members and asks each subclass for its open generic type through one property, FilterType. What remains in each converter is then what is really its own: the type it reads, its ReadJson and its Initialize. I could pass the type through a constructor and keep it in a field, but that needs a field, a constructor in the base and another in each subclass to carry one constant. I could also fold both into a single converter that branches on the type, but ReadJson finishes differently in the two, with SetPredicate called on an IDynamicFilter in only one of them, so that would mix two jobs for no gain. Moving the members up into ConverterBase itself is wrong too, because other converters probably derive from it and may well write.

The behaviour has to come out identical. Take the closed type TableFilter<T> for some row type T. Today the table converter compares its definition with typeof(TableFilter<>) and answers true, while the dynamic one compares it with typeof(DynamicFilter<>) and answers false. With the shared check, FilterType supplies those same two operands, so the answers are again true and false. For typeof(string), IsGenericType is false and both converters answer false before and after. The comparison stays an exact one, so a non-generic class derived from a filter type is still not accepted.

Two details need care. The new class must be abstract and leave ReadJson to the subclasses, so nobody can register it by itself. It should also carry the Trace attribute, since both converters have it now and the shared members would otherwise sit in a class without it. Trace output, if it names the declaring class, would probably show the base for those members; I accept that, as nothing in the conversion rests on it. Each Initialize stays a private static method in its own converter.

A test should pin down that each converter accepts its own closed filter type and rejects the other one as well as a plain string, which would catch swapped FilterType values. It should also check that CanRead is true, CanWrite is false and WriteJson throws InvalidOperationException on both, because those now depend on inheritance rather than on lines in each class.

@@ -9,17 +9,34 @@
 namespace Ragtime.TableViewer
 {
     /// <summary>
+    /// What the filter parameter converters share: each reads one generic filter type, whatever its
+    /// type argument, and none of them writes.
+    /// </summary>
+    [Trace]
+    abstract class FilterConverterBase : ConverterBase
+    {
+        /// <summary>The open generic type that the converter reads.</summary>
+        protected abstract Type FilterType { get; }
+
+        public override bool CanConvert(Type objectType)
+            => objectType.IsGenericType && objectType.GetGenericTypeDefinition() == FilterType;
+
+        public override bool CanRead => true;
+
+        public override bool CanWrite => false;
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new InvalidOperationException();
+    }
+
+    /// <summary>
     /// Reads a TableFilter&lt;T&gt; parameter ("userFilter", "filter") from the grid's filter model,
     /// one property per column, the way GetTableData reads its "filterModel". Anything but an object
     /// gives an empty filter.
     /// </summary>
     [Trace]
-    class TableFilterConverter : ConverterBase
+    class TableFilterConverter : FilterConverterBase
     {
-        public override bool CanConvert(Type objectType)
-            => objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(TableFilter<>);
-
-        public override bool CanRead => true;
+        protected override Type FilterType => typeof(TableFilter<>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -36,10 +53,6 @@
             return result;
         }
 
-        public override bool CanWrite => false;
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new InvalidOperationException();
-
         [Init]
         private static void Initialize()
         {
@@ -53,12 +66,9 @@
     /// "subsetFilter". Null or a missing value gives an empty filter.
     /// </summary>
     [Trace]
-    class DynamicFilterConverter : ConverterBase
+    class DynamicFilterConverter : FilterConverterBase
     {
-        public override bool CanConvert(Type objectType)
-            => objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(DynamicFilter<>);
-
-        public override bool CanRead => true;
+        protected override Type FilterType => typeof(DynamicFilter<>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -71,10 +81,6 @@
             return result;
         }
 
-        public override bool CanWrite => false;
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new InvalidOperationException();
-
         [Init]
         private static void Initialize()
         {
